Players can change the display, sound and chat-channel settings, but they can't undo those changes. Once a value is saved, the built-in default for that setting is out of reach. For the effect level, that default depends on the device, so a settings window can't simply write it back.

Let the program return each of these three groups to its defaults separately, as if nothing in the group had ever been saved. Login data, tips, camera, auto-fly and power-saving choices must stay as they are, and existing settings must read and save as they do today.

The settings in this class live in PlayerPrefs, and each getter supplies a default that counts only while its key is absent. SystemPicEffect is the clearest case: it reads keyPicEffect and falls back to Display.DeviceClassify cast to int. The comment there says the effect level starts at the device's own classification until the user picks one. Nothing there describes a way back, and that is the gap I want to close.

A setter can't fill the gap, because a setter always stores something. Take a device whose classification casts to 2 and a player who has saved 0 as the effect level. Today the getter returns 0 from then on. A window could write 2, but that is a stored 2 rather than a default: if the classification later casts to 1, the property still answers 2. With the key deleted, the getter returns 2 now and would return 1 after such a reclassification.

The key strings are private, as the declaration of keyExQiankunCoin at the end of the constants shows, so outside code can't delete a key without copying its string. Copying would be fragile, since a mistyped key would delete nothing and give no sign of it. The class that owns the keys is therefore the right place for the operation, and callers should only have to say which group they want back at its defaults.

I considered having each reset assign the default values through the properties. That needs every default written a second time, and the two copies could drift apart. It also freezes device-dependent values at the moment of the reset, which is the very problem with SystemPicEffect. Deleting keys avoids both: the default stays in the getter, where it is evaluated on each read.

PlayerPrefs.DeleteAll is shorter still, but it is far too broad. The same store holds the last role, the per-role anchor flags and keys such as keySoulBodyTipDay, and a player who wants the graphics back at their defaults doesn't expect to lose any of that. So I name the keys explicitly, group by group, and leave everything else untouched.

Three groups seem right: display, sound and chat. The program already has a separate quality settings window and sound settings window, so one combined reset would make a button in either window change things the player isn't looking at. ResetDisplaySettings, ResetSoundSettings and ResetChatReceive can each be called alone, and a caller that wants all three can call them in turn.

The display group needs a boundary. I include what decides how much is drawn: the effect level, wall vision, name boards, damage boards, skill effects, experience info and the player counts. The quality window also writes CameraFollow, AutoEnterPowerSafeMode and the auto-fly switch, but those are about how someone plays or saves battery, so I leave them out and say so in the method's comment. One oddity in the list is keySystemHideOtherPlayer: despite its name it holds the number of other players shown, so it belongs with the other counts, and a short comment explains why it is there.

The sound group covers music, sound effects and all the voice switches. The LoudSpeakerVoice setter stores 1 for true and 0 for false. Suppose a player has turned the loudspeaker channel on and the team channel off. Today 1 and 0 stay stored until somebody flips each switch by hand. After ResetSoundSettings both keys are gone, so the loudspeaker channel reads as off and the team channel as on, which are the defaults the new comment spells out.

The three methods share a small private helper, ClearStoredKeys, which deletes each key it is given and then calls PlayerPrefs.Save once. The header describes setters as writing and then saving, and a reset should be just as durable. Saving after every deletion would flush the store many times for a single action, so one flush per group is better. Deleting a key that was never stored does nothing in PlayerPrefs, so resetting twice, or on a fresh install, is harmless.

What this doesn't do is touch live state. A window that has already copied a value into a toggle, or audio that is already playing, won't change just because a key disappeared. The caller has to read the properties again and apply them, and each public method's comment says that. There is also one interaction to check: the anchor manager keeps a backup of GuildVoice, which it probably writes back later. A sound reset in between would then be overwritten for that one channel, so a reset button should probably not be offered while that backup is held.

No key string, stored value or getter default changes, so settings already saved on devices keep their meaning and existing callers get the same results until something calls a reset. Two comments do need to follow the new behaviour. The header should mention the reset methods, and the remark in SystemPicEffect should say that the level goes back to the device classification once the key is cleared, because otherwise a reader would take the first choice as final.

A test should store a non-default value in every property of one group, call that group's reset and check that each property returns what it returned before anything was stored. It should also check that a value in another group, along with LastRoleGUID and CameraFollow, survives. For SystemPicEffect it is worth changing Display.DeviceClassify after the reset, if the test can set it, and checking that the property follows. That separates a deleted key from a default that was merely written back. A second reset in a row should change nothing.

@@ -6,7 +6,9 @@
  * its value and then calls PlayerPrefs.Save. Flags are stored as ints, usually 1 for true and 0
  * for false, but some flags invert that mapping and some write -1 for false. LastRoleGUID also
  * keeps a static in-memory copy, and the anchor red-dot methods build a separate key for each role
- * by appending the role GUID to a prefix.
+ * by appending the role GUID to a prefix. ResetDisplaySettings, ResetSoundSettings and
+ * ResetChatReceive delete the keys of one group of settings, so that the getters of that group
+ * return their defaults again; no other key is touched.
  */
 using System.Text;
 using UnityEngine;
@@ -155,6 +157,19 @@
     private static string keyExQiankunCoin = "ExQiankunCoin";
     #endregion 用于表示首选项中对应Key的字符串常量
 
+    /// <summary>
+    /// Deletes a group of keys, so that each getter falls back to its own default again, and then
+    /// saves once for the whole group. A key that was never stored is simply ignored.
+    /// </summary>
+    private static void ClearStoredKeys(params string[] keys)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(keys[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
     public static string LastAccount
     {
         get
@@ -400,6 +415,21 @@
         }
     }
     
+    /// <summary>
+    /// Returns every chat-receive channel to its own default. Only the stored values are cleared,
+    /// so the caller must read the properties again to refresh what it shows.
+    /// </summary>
+    public static void ResetChatReceive()
+    {
+        ClearStoredKeys(
+            keyChatReceive_Normal,
+            keyChatReceive_World,
+            keyChatReceive_Team,
+            keyChatReceive_Guild,
+            keyChatReceive_Family,
+            keyChatReceive_Tell);
+    }
+
     public static int ItemPromptNewGuideCount
     {
         get
@@ -638,7 +668,7 @@
         {
             // While the key is unset, the default is the integer value of the DeviceClassify enum.
             // The effect level therefore starts at the device's own classification until the user
-            // picks one.
+            // picks one, and goes back to it once ResetDisplaySettings has cleared the key.
             return PlayerPrefs.GetInt(keyPicEffect, (int)Display.DeviceClassify);
         }
         set
@@ -674,6 +704,28 @@
             PlayerPrefs.SetInt(keyNameBoardCount, value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Returns the settings that decide how much is drawn to their defaults, including those that
+    /// depend on the device class. Camera, auto-fly and power-saving choices are kept. Only the
+    /// stored values are cleared, so the caller must read the properties again and apply them.
+    /// </summary>
+    public static void ResetDisplaySettings()
+    {
+        ClearStoredKeys(
+            keyPicEffect,
+            // Holds the number of other players shown, despite its name.
+            keySystemHideOtherPlayer,
+            keyPlayerCount,
+            keyNameBoardCount,
+            keyNPCNameBoard,
+            keySystemWallVision,
+            keySystemDamageBoard,
+            keySystemSkillEffect,
+            keyOthersSkillEffect,
+            keyXpSkillEffect,
+            keySystemExpInfo);
     }
 
 #region 语音开关
@@ -740,6 +792,24 @@
             PlayerPrefs.SetInt(keyLoudSpeakerVoice, (value == true ? 1 : 0));
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Returns music, sound effects and all voice switches to their defaults: everything reads as
+    /// on again except the world and loudspeaker channels, which are off by default. Only the
+    /// stored values are cleared, so the caller must read the properties again and apply them.
+    /// </summary>
+    public static void ResetSoundSettings()
+    {
+        ClearStoredKeys(
+            keySystemMusic,
+            keySystemSoundEffect,
+            keyTeamVoice,
+            keyGuildVoice,
+            keyWorldVoice,
+            keyFamilyVoice,
+            keyLoudSpeakerVoice,
+            keyXpSpeakerVoice);
     }
 #endregion
 
